When a cover is moved to a different tray through KMCoverPageData, it keeps the namespace and device name of the previous tray, so the object describes two trays at once. Setting a cover to its default only switches it off, and the old mode, tray, namespace and device name come back when it is enabled again.

Choosing another tray should forget the old tray's namespace and device name, while choosing the same tray again keeps them. Setting a cover to default should give exactly the state of a new object. Front and back must behave alike, and plain disabling must still keep the settings.

Each cover is held as five fields: an enabled flag, a mode, a tray option, a namespace and a device name. The last three belong together, because the namespace and the device name say which tray the option refers to. The setters do not treat them that way. SetFrontCoverBlank assigns the flag, the mode and the tray, and its own comment admits that the namespace and device name are left as they were. SetBackCoverBlank does the same without saying so, and SetBackCoverTray assigns backCoverTray alone.

That is harmless on a new object, where the namespace is EKeywordNamespaceEnumMin and the name is null. It goes wrong once the object has been filled from a ticket. The print ticket handler fills eFrontNamespace and bstrFrontDevName together for the front tray, and it takes eBackNamespace and bstrBackDevName from this class as a pair too. A leftover name therefore probably travels into the next ticket beside a tray it never described.

Take a front cover whose tray is CoverPageAutoSelect and whose bstrFrontDevName is "TrayA", and call SetFrontCoverBlank with CoverPageTray2. Under the present lines the result is enabled, blank, CoverPageTray2 and still "TrayA". Under the new lines the tray is CoverPageTray2, the namespace is EKeywordNamespaceEnumMin and the name is null, which is what the same call gives on a new object.

The second fault has the same root. SetFrontCoverDefault and SetBackCoverDefault are documented as setting the default cover, yet each only clears the enabled flag. The comment in the front one says outright that the blank mode and the automatic tray from the constructor are not restored. So there are two meanings of default in one class: the constructor's full state, and a bare switch-off.

For example, with a front cover in CoverPagePrintDuplex on CoverPageTray2, SetFrontCoverDefault today leaves both values in place behind a false flag. If a caller then writes isFrontCoverEnabled = true, the cover is duplex on CoverPageTray2 again. With the new lines the same sequence gives CoverPageBlank on CoverPageAutoSelect, with the namespace at its minimum and no device name.

It also makes the default methods identical in effect to DisableFrontCover and DisableBackCover, which leaves a caller no way to really reset a cover. Keeping the settings is deliberate in DisableFrontCover, since its comment promises that enabling again brings them back. I leave that behaviour alone and only extend the comment, so that the difference between disabling and resetting is stated where someone would look for it.

For the defaults I put the full state into the two default methods and let the constructor call them. The alternative is to repeat the constructor's assignments in each method, but that keeps two copies of the same definition, and two diverging definitions are exactly what is wrong now. The methods are not virtual, so calling them from the constructor carries no surprise. The remark about the minimum namespace sharing the value 0 with the public framework one moves along with the assignment it explains.

For the tray, I considered clearing the namespace and name unconditionally on every call. That would lose information for no reason: a caller who reads a cover on some tray and then makes it blank on that same tray has not changed trays, and the device name is still right. So the reset happens only when the option passed in differs from the one stored. With CoverPageTray2 and "TrayA" stored, passing CoverPageTray2 keeps "TrayA", as it does today.

The comparison is on the option alone, because that is all the setters receive. If two physical trays were ever expressed by one option and told apart only by device name, the setters could not see the move and would keep the old name. That is the present result as well, so nothing gets worse there, and solving it would need a different signature.

Another route would be to turn the tray fields into properties, so that even a direct write clears the name. The handler passes frontCoverTray, backCoverTray and the others as out arguments, and a property cannot be passed that way, so this would break its build. The fields stay public fields, and someone who writes them directly remains responsible for the namespace and name.

The front has only a getter in its tray region, while the back has a public setter. I do not want to widen the public surface for this fix, so the front rule lives in a private helper that SetFrontCoverBlank calls. On the back, SetBackCoverTray is the natural home for the rule, and SetBackCoverBlank goes through it. Both blank setters still enable the cover and set CoverPageBlank before dealing with the tray.

One consequence deserves a warning: order now matters. A caller who writes bstrBackDevName first and then calls SetBackCoverTray with a different tray loses the name just written. Written the other way round, tray first and name second, it works as expected. I say so in the documentation of SetBackCoverTray, and other callers that assign these fields by hand should still be checked for the order they use.

The callers I know of are not disturbed. The preview's warning analysis creates an object, retrieves into it and asks questions about modes and flags, and never goes through these setters. The ticket tests call SetFrontCoverBlank with CoverPageTray2, probably on a freshly made object, where the namespace and name are already at their defaults and the outcome is the same as before.

Tests should pin down four things for each side. Changing to a different tray clears the namespace and name; choosing the stored tray again keeps both. After the default method, all five fields equal those of a new object, even when the cover started out enabled, duplex and named. Disabling and then enabling by a field write still brings back the earlier mode, tray, namespace and name, so that nobody later merges disabling with resetting.

@@ -58,292 +58,321 @@
         /// </summary>
         public KMCoverPageData()
         {
-            // A new instance has both covers disabled, blank and on automatic tray selection, and
-            // both device names stay null until RetrieveFrom copies them from a ticket.
+            // A new instance has both covers in their default state. The default methods are the
+            // only place that defines this state, so a reset cover always equals a new one.
+            SetFrontCoverDefault();
+            SetBackCoverDefault();
+        }
+
+        #region public methods
+        /// <summary>
+        /// Disable front cover
+        /// </summary>
+        public void DisableFrontCover()
+        {
+            // Only the enabled flag is cleared; mode, tray, namespace and device name keep their
+            // values, so enabling again with a direct field write brings back the old settings.
+            // SetFrontCoverDefault is the method that forgets them.
+            isFrontCoverEnabled = false;
+        }
+
+        /// <summary>
+        /// Disable back cover
+        /// </summary>
+        public void DisableBackCover()
+        {
+            isBackCoverEnabled = false;
+        }
+
+        /// <summary>
+        /// Is Front Cover Enabled
+        /// </summary>
+        /// <returns>True if Enabled</returns>
+        public bool IsFrontCoverEnabled()
+        {
+            return isFrontCoverEnabled;
+        }
+
+        /// <summary>
+        /// Is Back Cover Enabled
+        /// </summary>
+        /// <returns>True if Enabled</returns>
+        public bool IsBackCoverEnabled()
+        {
+            return isBackCoverEnabled;
+        }
+
+        /// <summary>
+        /// Is Front Cover is Blank
+        /// </summary>
+        /// <returns>True if Front Cover is Blank</returns>
+        public bool IsFrontCoverBlank()
+        {
+            // Every mode check below returns false while the cover is disabled, whatever mode is
+            // stored, so a disabled cover never reports as blank, print, simplex or duplex.
+            bool bRes = false;
+            if (isFrontCoverEnabled)
+            {
+                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Back Cover is Blank
+        /// </summary>
+        /// <returns>True if Back Cover is Blank</returns>
+        public bool IsBackCoverBlank()
+        {
+            bool bRes = false;
+            if (isBackCoverEnabled)
+            {
+                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Front Cover is 1-sided
+        /// </summary>
+        /// <returns>True if Front Cover is 1-sided</returns>
+        public bool IsFrontCoverSimplex()
+        {
+            bool bRes = false;
+            if (isFrontCoverEnabled)
+            {
+                // Simplex, duplex and plain print are separate mode values, so a cover set to
+                // CoverPagePrint is neither simplex nor duplex here.
+                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintSimplex)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Front Cover is 2-sided
+        /// </summary>
+        /// <returns>True if Front Cover is 2-sided</returns>
+        public bool IsFrontCoverDuplex()
+        {
+            bool bRes = false;
+            if (isFrontCoverEnabled)
+            {
+                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintDuplex)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Front Cover Print
+        /// </summary>
+        public bool IsFrontCoverPrint()
+        {
+            bool bRes = false;
+            if (isFrontCoverEnabled)
+            {
+                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrint)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+        /// <summary>
+        /// Is Back Cover Simplex
+        /// </summary>
+        public bool IsBackCoverSimplex()
+        {
+            bool bRes = false;
+            if (isBackCoverEnabled)
+            {
+                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintSimplex)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Back Cover Duplex
+        /// </summary>
+        public bool IsBackCoverDuplex()
+        {
+            bool bRes = false;
+            if (isBackCoverEnabled)
+            {
+                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintDuplex)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Back Cover Print
+        /// </summary>
+        public bool IsBackCoverPrint()
+        {
+            bool bRes = false;
+            if (isBackCoverEnabled)
+            {
+                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrint)
+                {
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+        /// <summary>
+        /// Is Front Cover Tray VALLANOR dev PT name valid
+        /// </summary>
+        public bool IsFrontCoverTrayKMDevPTNameValid()
+        {
+            bool bRes = false;
+            // A null name and an empty name are both treated as invalid.
+            if (!string.IsNullOrEmpty(bstrFrontDevName))
+            {
+                bRes = true;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Is Back Cover Tray VALLANOR dev PT name valid
+        /// </summary>
+        public bool IsBackCoverTrayKMDevPTNameValid()
+        {
+            bool bRes = false;
+            if (!string.IsNullOrEmpty(bstrBackDevName))
+            {
+                bRes = true;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Set Front cover blank
+        /// </summary>
+        /// <param name="tray">tray name</param>
+        public void SetFrontCoverBlank(
+            KMCoverPageSchema.ECoverPageTrayOption tray)
+        {
+            // Setting a blank cover also enables it. The namespace and device name survive only
+            // when the cover stays on the tray it already uses.
+            isFrontCoverEnabled = true;
+            frontCoverMode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
+            ChangeFrontCoverTray(tray);
+        }
+
+        /// <summary>
+        /// Set Back cover blank
+        /// </summary>
+        /// <param name="tray">tray name</param>
+        public void SetBackCoverBlank(
+            KMCoverPageSchema.ECoverPageTrayOption tray)
+        {
+            // As for the front cover, the namespace and device name survive only when the cover
+            // stays on the tray it already uses.
+            isBackCoverEnabled = true;
+            backCoverMode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
+            SetBackCoverTray(tray);
+        }
+
+        #region Front cover tray
+        /// <summary>
+        /// Returns the Front Cover tray
+        /// </summary>
+        /// <returns>Front Cover tray name</returns>
+        public KMCoverPageSchema.ECoverPageTrayOption GetFrontCoverTray()
+        {
+            return frontCoverTray;
+        }
+
+        /// <summary>
+        /// Moves the Front Cover to a tray. The namespace and device name describe the stored
+        /// tray, so they are reset when the tray really changes and kept when it does not.
+        /// </summary>
+        /// <param name="tray">Front Cover tray name</param>
+        private void ChangeFrontCoverTray(KMCoverPageSchema.ECoverPageTrayOption tray)
+        {
+            if (frontCoverTray != tray)
+            {
+                frontCoverTray = tray;
+                eFrontNamespace = ElteVikTicketSchema.EKeywordNamespaceEnum.EKeywordNamespaceEnumMin;
+                bstrFrontDevName = null;
+            }
+        }
+        #endregion //Front cover tray
+
+        #region Back cover tray
+        /// <summary>
+        /// Returns the Back Cover tray
+        /// </summary>
+        /// <returns>Back Cover tray name</returns>
+        public KMCoverPageSchema.ECoverPageTrayOption GetBackCoverTray()
+        {
+            return backCoverTray;
+        }
+
+        /// <summary>
+        /// Sets Back Cover tray. The namespace and device name describe the stored tray, so they
+        /// are reset when the tray really changes and kept when it does not. A caller that
+        /// supplies its own namespace and device name has to write them after this call.
+        /// </summary>
+        /// <param name="tray">Back Cover Default Tray name</param>
+        public void SetBackCoverTray(KMCoverPageSchema.ECoverPageTrayOption tray)
+        {
+            if (backCoverTray != tray)
+            {
+                backCoverTray = tray;
+                eBackNamespace = ElteVikTicketSchema.EKeywordNamespaceEnum.EKeywordNamespaceEnumMin;
+                bstrBackDevName = null;
+            }
+        }
+        #endregion //Back cover tray
+
+        /// <summary>
+        /// Set default front cover: disabled, blank and on automatic tray selection, with no
+        /// namespace or device name left over from an earlier tray
+        /// </summary>
+        public void SetFrontCoverDefault()
+        {
+            // Every front cover field is set here, because the constructor relies on this method
+            // and a field missed here would keep its old value after a reset.
             isFrontCoverEnabled = false;
             frontCoverMode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
             frontCoverTray = KMCoverPageSchema.ECoverPageTrayOption.CoverPageAutoSelect;
             // EKeywordNamespaceEnumMin shares the value 0 with KNMSPublicSchemaFramework, so this
             // default cannot be told apart from the public framework namespace.
             eFrontNamespace = ElteVikTicketSchema.EKeywordNamespaceEnum.EKeywordNamespaceEnumMin;
-
+            bstrFrontDevName = null;
+        }
+
+        /// <summary>
+        /// Set default back cover: disabled, blank and on automatic tray selection, with no
+        /// namespace or device name left over from an earlier tray
+        /// </summary>
+        public void SetBackCoverDefault()
+        {
+            // Every back cover field is set here, for the same reason as for the front cover.
             isBackCoverEnabled = false;
             backCoverMode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
             backCoverTray = KMCoverPageSchema.ECoverPageTrayOption.CoverPageAutoSelect;
             eBackNamespace = ElteVikTicketSchema.EKeywordNamespaceEnum.EKeywordNamespaceEnumMin;
-        }
-
-        #region public methods
-        /// <summary>
-        /// Disable front cover
-        /// </summary>
-        public void DisableFrontCover()
-        {
-            // Only the enabled flag is cleared; mode, tray, namespace and device name keep their
-            // values, so enabling again with a direct field write brings back the old settings.
-            isFrontCoverEnabled = false;
-        }
-
-        /// <summary>
-        /// Disable back cover
-        /// </summary>
-        public void DisableBackCover()
-        {
-            isBackCoverEnabled = false;
-        }
-
-        /// <summary>
-        /// Is Front Cover Enabled
-        /// </summary>
-        /// <returns>True if Enabled</returns>
-        public bool IsFrontCoverEnabled()
-        {
-            return isFrontCoverEnabled;
-        }
-
-        /// <summary>
-        /// Is Back Cover Enabled
-        /// </summary>
-        /// <returns>True if Enabled</returns>
-        public bool IsBackCoverEnabled()
-        {
-            return isBackCoverEnabled;
-        }
-
-        /// <summary>
-        /// Is Front Cover is Blank
-        /// </summary>
-        /// <returns>True if Front Cover is Blank</returns>
-        public bool IsFrontCoverBlank()
-        {
-            // Every mode check below returns false while the cover is disabled, whatever mode is
-            // stored, so a disabled cover never reports as blank, print, simplex or duplex.
-            bool bRes = false;
-            if (isFrontCoverEnabled)
-            {
-                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Back Cover is Blank
-        /// </summary>
-        /// <returns>True if Back Cover is Blank</returns>
-        public bool IsBackCoverBlank()
-        {
-            bool bRes = false;
-            if (isBackCoverEnabled)
-            {
-                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Front Cover is 1-sided
-        /// </summary>
-        /// <returns>True if Front Cover is 1-sided</returns>
-        public bool IsFrontCoverSimplex()
-        {
-            bool bRes = false;
-            if (isFrontCoverEnabled)
-            {
-                // Simplex, duplex and plain print are separate mode values, so a cover set to
-                // CoverPagePrint is neither simplex nor duplex here.
-                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintSimplex)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Front Cover is 2-sided
-        /// </summary>
-        /// <returns>True if Front Cover is 2-sided</returns>
-        public bool IsFrontCoverDuplex()
-        {
-            bool bRes = false;
-            if (isFrontCoverEnabled)
-            {
-                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintDuplex)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Front Cover Print
-        /// </summary>
-        public bool IsFrontCoverPrint()
-        {
-            bool bRes = false;
-            if (isFrontCoverEnabled)
-            {
-                if (frontCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrint)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-        /// <summary>
-        /// Is Back Cover Simplex
-        /// </summary>
-        public bool IsBackCoverSimplex()
-        {
-            bool bRes = false;
-            if (isBackCoverEnabled)
-            {
-                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintSimplex)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Back Cover Duplex
-        /// </summary>
-        public bool IsBackCoverDuplex()
-        {
-            bool bRes = false;
-            if (isBackCoverEnabled)
-            {
-                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrintDuplex)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Back Cover Print
-        /// </summary>
-        public bool IsBackCoverPrint()
-        {
-            bool bRes = false;
-            if (isBackCoverEnabled)
-            {
-                if (backCoverMode == KMCoverPageSchema.ECoverPageModeOption.CoverPagePrint)
-                {
-                    bRes = true;
-                }
-            }
-            return bRes;
-        }
-        /// <summary>
-        /// Is Front Cover Tray VALLANOR dev PT name valid
-        /// </summary>
-        public bool IsFrontCoverTrayKMDevPTNameValid()
-        {
-            bool bRes = false;
-            // A null name and an empty name are both treated as invalid.
-            if (!string.IsNullOrEmpty(bstrFrontDevName))
-            {
-                bRes = true;
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Is Back Cover Tray VALLANOR dev PT name valid
-        /// </summary>
-        public bool IsBackCoverTrayKMDevPTNameValid()
-        {
-            bool bRes = false;
-            if (!string.IsNullOrEmpty(bstrBackDevName))
-            {
-                bRes = true;
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Set Front cover blank
-        /// </summary>
-        /// <param name="tray">tray name</param>
-        public void SetFrontCoverBlank(
-            KMCoverPageSchema.ECoverPageTrayOption tray)
-        {
-            // Setting a blank cover also enables it, but the namespace and device name are left as
-            // they were.
-            isFrontCoverEnabled = true;
-            frontCoverMode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
-            frontCoverTray = tray;
-        }
-
-        /// <summary>
-        /// Set Back cover blank
-        /// </summary>
-        /// <param name="tray">tray name</param>
-        public void SetBackCoverBlank(
-            KMCoverPageSchema.ECoverPageTrayOption tray)
-        {
-            isBackCoverEnabled = true;
-            backCoverMode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
-            backCoverTray = tray;
-        }
-
-        #region Front cover tray
-        /// <summary>
-        /// Returns the Front Cover tray
-        /// </summary>
-        /// <returns>Front Cover tray name</returns>
-        public KMCoverPageSchema.ECoverPageTrayOption GetFrontCoverTray()
-        {
-            return frontCoverTray;
-        }
-        #endregion //Front cover tray
-
-        #region Back cover tray
-        /// <summary>
-        /// Returns the Back Cover tray
-        /// </summary>
-        /// <returns>Back Cover tray name</returns>
-        public KMCoverPageSchema.ECoverPageTrayOption GetBackCoverTray()
-        {
-            return backCoverTray;
-        }
-
-        /// <summary>
-        /// Sets Back Cover tray
-        /// </summary>
-        /// <param name="tray">Back Cover Default Tray name</param>
-        public void SetBackCoverTray(KMCoverPageSchema.ECoverPageTrayOption tray)
-        {
-            backCoverTray = tray;
-        }
-        #endregion //Back cover tray
-
-        /// <summary>
-        /// Set default front cover
-        /// </summary>
-        public void SetFrontCoverDefault()
-        {
-            // Resetting to the default only disables the cover; it does not restore the blank mode
-            // or the automatic tray that the constructor sets.
-            isFrontCoverEnabled = false;
-        }
-
-        /// <summary>
-        /// Set default back cover
-        /// </summary>
-        public void SetBackCoverDefault()
-        {
-            isBackCoverEnabled = false;
+            bstrBackDevName = null;
         }
         #endregion //public methods
         #region IPrintTicketData Members
